A login response carries a map of assembly keys by name, but two responses can only be compared as a whole, and that comparison goes by map instance. After a repeated login, the loader cannot learn from the response whether any key differs, let alone which one.

A response should be able to say, against an earlier one, which assemblies have a new or different key, which no longer have one, and whether the keys all match. A missing earlier response or missing map counts as having no keys, and names come in a stable order. Existing equality, hashing and cloning stay as they are.

The response holds its keys in AssemblyKeyByName, an IDictionary from assembly name to key. The only comparison on offer is equality, and the comment on that property is frank about it: the dictionary is compared by reference identity, not by its entries. Two responses that each build their own map are therefore unequal even when every name and key in them agrees. Responses from two separate logins are probably always in that position, since each would be read into a fresh dictionary.

That makes equality useless for the question that matters after a second login, namely which assemblies are affected. Say the earlier response maps Core to k1, Ui to u1 and Net to n1, and the later one maps Core to k1, Ui to u2 and Audio to a1. Under the present lines all anyone gets is false from Equals. The same false comes back if the later response repeats the first three entries exactly in a separate dictionary, so the answer does not even separate a real difference from none.

The obvious alternative is to make Equals compare entries. I decide against it. The present behaviour is documented in both the property comment and the comment inside Equals, and a caller may lean on it. The hash would have to follow the entries too, on a map that can be altered at any time. And even then the result would be one bool, which still does not name Ui or Audio. A separate question deserves a separate answer.

So I add two methods that return names. GetRenewedAssemblyNames takes the previous response and lists each assembly whose key is absent there or different there. GetWithdrawnAssemblyNames lists each assembly that had a key there and has none here. For the example above, the first gives Audio and Ui, and the second gives Net. Core appears in neither, because its key is k1 on both sides.

I keep new and altered keys in one list. In both cases the later response supplies a key that the earlier one did not supply, so whoever consumes the list most likely does the same thing with each name. Withdrawn names call for something else, since there is no key left to use, and mixing them in would force the caller to look every name up again. Only names are returned; the key itself is one lookup away in AssemblyKeyByName.

HasSameAssemblyKeys sits on top of those two and is true when both lists are empty. It builds the lists only to count them, which is a little wasteful, but a login happens rarely and the map is probably small. In return there is a single definition of what counts as a difference. For two separate maps with identical entries it gives true where Equals gives false, and that contrast is worth stating next to Equals so nobody picks the wrong one.

Absent data needs a decision. On a first login there is no earlier response, and AssemblyKeyByName has a plain setter, so it can be null as well. I treat both as a response without keys, through one private helper, KeysOf, that hands back an empty dictionary. With a null previous response, the example's later response reports Audio, Core and Ui as renewed and nothing as withdrawn, so the first login needs no branch of its own at the call site. If the current map is null, all earlier names come out as withdrawn.

Order and name matching are the next details. A dictionary promises no enumeration order, so I sort the names with StringComparer.Ordinal, which keeps the result the same from run to run and easy to assert on. Matching goes through the lookups of the dictionaries themselves, so whatever comparer they were built with applies. With default dictionaries, a change from Core to core reads as core renewed and Core withdrawn. Keys are compared with the plain string operator, so a null value is harmless.

Clone sets a trap here. It is a shallow copy that shares the dictionary, as its comment says. If someone clones a response to keep a snapshot and then alters the map in place, both objects show the new entries and the comparison finds nothing. Assigning a whole new dictionary to one of them works, because then the maps are separate. I leave Clone as it is, since sharing is its documented behaviour, and spell out the consequence in its comment.

I make these methods rather than properties. A response type like this is probably filled by a serializer, and an extra public property could turn up in its output, whereas a method stays out of it. Nothing about the four existing properties changes, and neither do the operators, so code that uses them today gets what it gets now.

Tests should pin the mixed example with both lists in their exact order, and the case of equal but separate maps, where HasSameAssemblyKeys is true while Equals stays false. Beyond that I want a null previous response, a null map on either side, and a clone whose shared map gains an entry, which must report no difference. That last one looks odd as an expectation, but it records the documented limit.

@@ -1,6 +1,7 @@
 /*
  * Carries the server version, a license string, a token and a map of assembly keys by name, with
- * field-wise equality, a 17/31 hash code and a shallow Clone.
+ * field-wise equality, a 17/31 hash code and a shallow Clone. Against an earlier response it can
+ * name the assemblies whose keys were renewed or withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// IDictionary has no == overload, so Equals and GetHashCode use this dictionary's
         /// reference identity, not its entries; two responses holding equal but separate maps are
-        /// unequal.
+        /// unequal. To compare the entries, use HasSameAssemblyKeys, GetRenewedAssemblyNames or
+        /// GetWithdrawnAssemblyNames.
         /// </summary>
         public IDictionary<string, string> AssemblyKeyByName
         {
@@ -45,6 +47,49 @@
             return $"{{ {nameof(ServerVersion)} = {this.ServerVersion}, {nameof(License)} = {this.License}, {nameof(Token)} = {this.Token}, {nameof(AssemblyKeyByName)} = {this.AssemblyKeyByName} }}";
         }
         
+        /// <summary>
+        /// Lists, in ordinal order, the assemblies whose key is absent from the previous response
+        /// or differs from the key given there. A null previous response counts as one without
+        /// keys, so after a first login every assembly is listed.
+        /// </summary>
+        public IList<string> GetRenewedAssemblyNames(LoginResponse previous)
+        {
+            IDictionary<string, string> previousKeys = KeysOf(previous);
+            var names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in KeysOf(this))
+            {
+                if (!previousKeys.TryGetValue(entry.Key, out string previousKey) || previousKey != entry.Value)
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the assemblies that have a key in the previous response but
+        /// none in this one.
+        /// </summary>
+        public IList<string> GetWithdrawnAssemblyNames(LoginResponse previous)
+        {
+            IDictionary<string, string> currentKeys = KeysOf(this);
+            var names = new List<string>();
+            foreach (string name in KeysOf(previous).Keys)
+            {
+                if (!currentKeys.ContainsKey(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        // A missing response and a missing map both count as having no keys.
+        private static IDictionary<string, string> KeysOf(LoginResponse response)
+        {
+            if (response is null || response.AssemblyKeyByName is null)
+                return new Dictionary<string, string>();
+            return response.AssemblyKeyByName;
+        }
+
         public static bool operator !=(LoginResponse left, LoginResponse right)
         {
             return !(left == right);
@@ -71,6 +116,16 @@
             return result;
         }
         
+        /// <summary>
+        /// Compares only the assembly keys, entry by entry, so separate maps with the same names
+        /// and keys match here although Equals tells them apart.
+        /// </summary>
+        public bool HasSameAssemblyKeys(LoginResponse previous)
+        {
+            return GetRenewedAssemblyNames(previous).Count == 0
+                && GetWithdrawnAssemblyNames(previous).Count == 0;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is LoginResponse other && Equals(other);
@@ -81,7 +136,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // With the same Version, strings and dictionary instance, two responses are equal; a
-            // copied dictionary breaks equality even when its entries match.
+            // copied dictionary breaks equality even when its entries match. HasSameAssemblyKeys
+            // compares the entries instead.
             return ServerVersion == other.ServerVersion 
                 && License == other.License 
                 && Token == other.Token 
@@ -90,7 +146,8 @@
         
         /// <summary>
         /// The clone shares the source's dictionary instance, so adding or removing keys through
-        /// either object shows in both.
+        /// either object shows in both. A clone is therefore no snapshot to compare keys against
+        /// once the shared dictionary is altered; assign a new dictionary to keep the two apart.
         /// </summary>
         public LoginResponse Clone()
         {
